The seat conversions between server table indexes and client seats only work for the current scene's local player. Both read the local player's seat and the table size from the global GDUtil state, so they cannot be used before GDUtil.init has run, for another viewpoint such as a replay or a spectator, or in a test that sets up no scene. I want to be able to pass the local player's server seat and the table size directly. Bad values for those two should be rejected. The existing one-argument calls must keep returning exactly what they return now.

Today CChangeS and SChangeC each take one seat number and read everything else from globals. The local player's server seat comes from GDUtil.myPlay.m_iTableNumExtra. The table size comes from GDUtil.tableItem.GetMaxPlayerNum(), which is called inside the stepping loops each time a wrap is checked. The arithmetic is simple. The client seat is the server seat shifted so that the local seat lands on 1, wrapped at the table size. It is only reachable through whatever GDUtil currently holds, though, which is why the header comment warns that GDUtil.init must have run for the scene.

That is the gap. The mapping depends on two numbers, but callers cannot supply them. Anyone who wants seats for a different local seat would have to temporarily overwrite global state and restore it afterwards. That applies to laying out a replay, showing a table from a spectator's chair, or checking the round trip in a test without building a scene. Overwriting globals like that is fragile and easy to get wrong.

I will pull each conversion's body into a private core method that takes the seat, the local server seat and the table size as plain ints. All GetMaxPlayerNum() calls inside the loops become reads of the iMaxPlayerNum parameter. The stepping logic itself stays exactly as it is. I considered rewriting it as a modulo expression, but the loops define the current behaviour for odd inputs, such as client seats above the table size or a client seat of 0. Keeping them makes the new forms agree with the old ones by construction.

On top of the core there are two public forms for each direction. The existing one-argument CChangeS and SChangeC read the two values from GDUtil as before and delegate. New three-argument overloads, CChangeS(seat, iLocalServerSeat, iMaxPlayerNum) and SChangeC(seat, iLocalServerSeat, iMaxPlayerNum), take them explicitly and never touch GDUtil. Callers have to use these names and argument orders, so they are part of the feature.

I deliberately use three parameters rather than, say, a two-argument form that takes only the local seat. The program already passes SChangeC and CChangeS as method groups to Enumerable.Select. Select has overloads for both Func<int, TResult> and Func<int, int, TResult>. A two-int overload would make that method-group conversion ambiguous, and those lines would stop compiling. A three-int overload matches neither delegate shape, so those calls keep resolving to the one-argument versions.

Validation belongs only on the explicit overloads. A private CheckTable throws ArgumentOutOfRangeException when iMaxPlayerNum is below 1, or when iLocalServerSeat is negative or not below iMaxPlayerNum. Without this, a table size of 0 makes the backward loop in CChangeS set the position to -1. A local seat equal to the table size makes the forward loop step past it without ever hitting the equality wrap, so the results are silently wrong. The one-argument forms skip the check on purpose. Whatever they return today for unusual global state, they must keep returning rather than start throwing. The seat being converted is not validated either, because the current loops accept out-of-range seats and wrap them in their own way.

Keeping the one-argument results identical takes one more detail. In the old code, SChangeC returns 1 for the local seat, and CChangeS returns the local seat for client seat 1, without calling GetMaxPlayerNum() at all. If the wrappers fetched the table size before delegating, those shortcut paths would start touching GDUtil.tableItem. So the wrappers keep the shortcuts in front and only then fetch the table size and call the core. The cores keep their own shortcuts too, so the explicit forms handle seat 1 and the local seat the same way. One small residual difference remains. The table size is now read once per call, and it is also read in paths where the old loops never reached a wrap check, for instance SChangeC with the local seat at 1. GetMaxPlayerNum() is probably a plain getter, so this should not be observable. I would still check that it has no side effects.

Take the inline comments' example: local player at server seat 3 of 4. The current SChangeC(0) steps 0 back to -1, wraps to 3, then steps to 2, giving client seat 2. The new SChangeC(0, 3, 4) runs the same loop on parameters and also gives 2. The one-argument SChangeC(0) under the same globals still gives 2. For CChangeS(2), the change is 1, so 3 steps to 4 and wraps to 0, in both the old code and in CChangeS(2, 3, 4).

A viewpoint the globals cannot provide without being overwritten is a local seat of 0 at a table of 4. SChangeC(2, 0, 4) has a change value of -1, so it steps forward once to 3. CChangeS(3, 0, 4) has a change of 2 and steps 0 to 1 to 2, which is the original server seat. SChangeC(0, 4, 4) and CChangeS(1, 0, 0) now throw ArgumentOutOfRangeException instead of producing meaningless seats.

The header comment currently says that both directions read the current scene's entries and require GDUtil.init. That is no longer true of the new forms, so I will reword it: the one-argument forms read GDUtil, and the three-argument forms take both values explicitly and do not touch GDUtil. The inline example comments move with the loops into the core methods and stay accurate, because they describe the stepping, which is unchanged. I will add Chinese XML summaries for the overloads to match the existing ones. No new import is needed, because System is already imported for Math.Abs and now also supplies ArgumentOutOfRangeException.

Tests should pin down three things. First, for every local seat from 0 to max-1 at several table sizes, CChangeS(SChangeC(s, local, max), local, max) returns s for all s in range, and SChangeC(local, local, max) is 1. Second, with GDUtil set up, the one-argument forms equal the three-argument forms fed the same values, which shows the refactor changed nothing. Third, a table size below 1 and local seats of -1 and max are rejected. The existing round-trip test that passes the methods as method groups must still compile unchanged, and that also guards against overload ambiguity.

@@ -1,8 +1,10 @@
 /*
  * Converts seat numbers between the server's 0-based table indexes and client seats, in which seat
  * 1 is the local player. Both directions step one seat at a time from the local player's server
- * seat, GDUtil.myPlay.m_iTableNumExtra, and wrap at GDUtil.tableItem.GetMaxPlayerNum(). They read
- * the current scene's entries, so GDUtil.init must have run for that scene.
+ * seat and wrap at the table size. The one-argument forms take these from
+ * GDUtil.myPlay.m_iTableNumExtra and GDUtil.tableItem.GetMaxPlayerNum(), so GDUtil.init must have
+ * run for the current scene. The three-argument forms take both values explicitly and do not touch
+ * GDUtil.
  */
 using System;
 
@@ -16,9 +18,41 @@
         /// <param name="iClientSeat"></param>
         public static int CChangeS(int iClientSeat)
         {
+            int iLocalServerSeat = GDUtil.myPlay.m_iTableNumExtra;
+            if (iClientSeat == 1)
+            {
+                // Client seat 1 is always the local player's own server seat.
+                return iLocalServerSeat;
+            }
+            return CChangeSCore(iClientSeat, iLocalServerSeat, GDUtil.tableItem.GetMaxPlayerNum());
+        }
+
+        /// <summary>
+        /// 使用指定的本地服务器座位和最大人数将客户端位置转换成服务器端位置
+        /// </summary>
+        public static int CChangeS(int iClientSeat, int iLocalServerSeat, int iMaxPlayerNum)
+        {
+            CheckTable(iLocalServerSeat, iMaxPlayerNum);
+            return CChangeSCore(iClientSeat, iLocalServerSeat, iMaxPlayerNum);
+        }
+
+        private static void CheckTable(int iLocalServerSeat, int iMaxPlayerNum)
+        {
+            if (iMaxPlayerNum < 1)
+            {
+                throw new ArgumentOutOfRangeException("iMaxPlayerNum");
+            }
+            if (iLocalServerSeat < 0 || iLocalServerSeat >= iMaxPlayerNum)
+            {
+                throw new ArgumentOutOfRangeException("iLocalServerSeat");
+            }
+        }
+
+        private static int CChangeSCore(int iClientSeat, int iLocalServerSeat, int iMaxPlayerNum)
+        {
             // For example, with the local player at server seat 3 of 4, client seat 2 gives a
             // change of 1, so 3 steps to 4, which wraps to 0.
-            int iCurClientPosition = GDUtil.myPlay.m_iTableNumExtra;
+            int iCurClientPosition = iLocalServerSeat;
             int iChangeValue = iClientSeat - 1;
 
             if (iChangeValue == 0)
@@ -31,7 +65,7 @@
                 for (int i = 0; i < iChangeValue; i++)
                 {
                     iCurClientPosition++;
-                    if (iCurClientPosition == GDUtil.tableItem.GetMaxPlayerNum())
+                    if (iCurClientPosition == iMaxPlayerNum)
                     {
                         iCurClientPosition = 0;
                     }
@@ -46,7 +80,7 @@
                     if (iCurClientPosition < 0)
                     {
                         // Stepping below 0 wraps to the last seat.
-                        iCurClientPosition = GDUtil.tableItem.GetMaxPlayerNum() - 1;
+                        iCurClientPosition = iMaxPlayerNum - 1;
                     }
                 }
                 return iCurClientPosition;
@@ -58,7 +92,27 @@
         /// </summary>
         public static int SChangeC(int iServerSeat)
         {
-            int iCurClientPosition = GDUtil.myPlay.m_iTableNumExtra;
+            int iLocalServerSeat = GDUtil.myPlay.m_iTableNumExtra;
+            if (iLocalServerSeat == iServerSeat)
+            {
+                // The local player's own server seat always maps to client seat 1.
+                return 1;
+            }
+            return SChangeCCore(iServerSeat, iLocalServerSeat, GDUtil.tableItem.GetMaxPlayerNum());
+        }
+
+        /// <summary>
+        /// 使用指定的本地服务器座位和最大人数将服务器端位置转换成客户端位置
+        /// </summary>
+        public static int SChangeC(int iServerSeat, int iLocalServerSeat, int iMaxPlayerNum)
+        {
+            CheckTable(iLocalServerSeat, iMaxPlayerNum);
+            return SChangeCCore(iServerSeat, iLocalServerSeat, iMaxPlayerNum);
+        }
+
+        private static int SChangeCCore(int iServerSeat, int iLocalServerSeat, int iMaxPlayerNum)
+        {
+            int iCurClientPosition = iLocalServerSeat;
             int iChangeValue = iCurClientPosition - 1;
 
             // The local player's own server seat always maps to client seat 1.
@@ -76,7 +130,7 @@
                     iServerSeat--;
                     if (iServerSeat < 0)
                     {
-                        iServerSeat = GDUtil.tableItem.GetMaxPlayerNum() - 1;
+                        iServerSeat = iMaxPlayerNum - 1;
                     }
                 }
                 return iServerSeat;
@@ -88,7 +142,7 @@
                 for (int i = 0; i < Math.Abs(iChangeValue); i++)
                 {
                     iServerSeat++;
-                    if (iServerSeat == GDUtil.tableItem.GetMaxPlayerNum())
+                    if (iServerSeat == iMaxPlayerNum)
                     {
                         iServerSeat = 0;
                     }
